Due segments can only become asset-segment views by way of two parallel id arrays. On that route an asset that is due without a segment ends up with segment 0 instead of no segment. Nothing helps to complete an existing list of views with what is due either, so a caller has to check each entry and weed out repeats itself.

Make it possible to build views straight from due segments, with a missing segment staying missing, and to find and add only those due segments that a list of views lacks, each once. What the existing helpers return must not change.

The present route from due segments to views has two halves that do not quite fit. GetSegmentIds selects `item.ScheduleSegmentId ?? default`, so a null segment id becomes 0 and the array stays aligned with the asset ids. The int[] overload of CreateAssetSegmentViews then hands `verifiedSegmentIds?[i]` to AssetSegmentView.Create. That expression is null only when the whole array is rejected, so a 0 inside an accepted array goes through as the number 0.

The search helper reads the same value differently. ContainsAssetSegment asks for a segment match only when `segmentId > 0` and otherwise matches on the asset alone. So zero means "no segment" when somebody asks a question, yet it is recorded as a segment id when a view is built. The information is lost in the array step, because an int[] has no way to say null.

Take one asset, 5, due without a segment. Today the arrays are [5] and [0], and the resulting view carries asset 5 with segment 0. With a conversion that starts from the descriptor itself, the view is created with asset 5 and null. For asset 5 due with segment 7 both routes pass 5 and 7, so the difference only shows where the segment is absent or not positive.

I could make the int[] overload turn 0 into null. That would be shorter, but it alters what an existing public method returns, and some caller probably passes arrays that have nothing to do with descriptors. Making GetSegmentIds return nullable ids would break its int[] signature. An additional overload on the descriptors avoids both, and I leave a comment in the array version that says a 0 is passed on as it is and points to the better route.

The rule for "has a segment" needs one home on the descriptor side, since both the conversion and the ordering further on depend on it. SegmentIdOrNull gives the id when it is above zero and null otherwise. I choose `> 0` and not a plain null check because that is the condition ContainsAssetSegment already uses, so a descriptor with 0 or -1 is treated alike when it is searched for and when it is turned into a view.

For completing a list, the containment question comes first. I add a ContainsAssetSegment overload that takes a descriptor and forwards its two ids to the existing method, so there is no second copy of the matching rule. The consequences of that rule stay: a due asset without a segment counts as contained as soon as any view has the asset, while a due segment 7 is not contained in a view of the same asset that has no segment.

A plain filter on that question is not enough, because the due list can repeat itself. Two entries for asset 8 without a segment would both pass against a list that lacks asset 8. GetUncoveredSegments therefore keeps a working list of views, starts it from those given, and adds a view for each entry it accepts, so the second entry finds the first. The working list is a copy made with ToList, because growing the caller's own list would be a nasty surprise.

That running check brings an order problem. If asset 5 without a segment comes before asset 5 with segment 9, both are accepted; the other way round, only the one with the segment is. The answer should not hinge on how the due list happens to be sorted, so entries with a segment go first. OrderBy on a bool puts false ahead of true and is stable, which means that each of the two groups keeps its own order. The price is that the result is not strictly in input order, and the summary says so.

A fuller example: the views hold asset 5 with segment 7, and due are (5, null), (5, 7), (5, 9), (8, null) and (8, null). The array route gives five views, three of them with segment 0, and pays no heed to what is already there. GetUncoveredSegments gives (5, 9) and (8, null). WithDueSegments then gives three views: 5 with 7, 5 with 9, and 8 with null. It appends to the existing views in a new list, so views that repeat among themselves beforehand are left as they are.

Each check is a linear scan over the working list. A hash set of pairs would scale better, but it would need a second structure for the asset-only match and would restate the rule that I want in one place. Lists of this kind are probably short, so I prefer the simple form. The overloads do not compete in resolution, since int[], a list of ServiceOrderItem and a sequence of descriptors are unrelated types. The comment at the top has to mention the new duties as well.

Tests should pin the descriptor conversion for null, 0, a negative and a positive id, and that the int[] overload still yields 0 for 0. For the completion they should cover the five-entry example, the same entries in reverse, an empty due list, an empty view list, and the list passed in having the same count afterwards. A case with asset 5 on the views without a segment and segment 7 due should show that the due entry is still reported as uncovered.

@@ -1,8 +1,10 @@
 /*
  * Three helper groups live here. The first picks a display identifier for an asset and builds or
- * searches lists of asset-segment views. The second turns due-segment descriptors into asset and
- * segment id arrays of equal length and order, the parallel shape that the int[] overload of
- * CreateAssetSegmentViews takes. The third turns a work status into localized text.
+ * searches lists of asset-segment views, and completes them with due segments. The second turns
+ * due-segment descriptors into asset and segment id arrays of equal length and order, the
+ * parallel shape that the int[] overload of CreateAssetSegmentViews takes, and picks out the
+ * descriptors that a list of views does not cover. The third turns a work status into localized
+ * text.
  */
 using Sydabex.Core.Lib.Enums;
 using ServiceOrderCommon.Resources;
@@ -43,6 +45,8 @@
             // three views without segments.
             var verifiedSegmentIds = scheduleSegmentIds?.Length == assetIds.Length ? scheduleSegmentIds : null;
 
+            // A 0 in a matching array is passed on as 0, not as null. Due segments that may lack a
+            // segment id are better served by the descriptor overload below.
             return assetIds
                 .Select((item, i) => AssetSegmentView.Create(item, verifiedSegmentIds?[i]))
                 .ToList();
@@ -54,6 +58,16 @@
                 .ToList();
 
         /// <summary>
+        /// Gives one view per descriptor, in order. A null, zero or negative segment id gives a view
+        /// without a segment, whereas the way through GetSegmentIds turns null into 0.
+        /// </summary>
+        public static List<AssetSegmentView> CreateAssetSegmentViews(
+            this IEnumerable<AssetDueSegmentDescriptor> descriptors) =>
+            descriptors
+                .Select(item => AssetSegmentView.Create(item.AssetId, item.SegmentIdOrNull()))
+                .ToList();
+
+        /// <summary>
         /// A positive segmentId needs both asset and segment to match. A null, zero or negative
         /// segmentId matches on the asset alone.
         /// </summary>
@@ -62,10 +76,35 @@
             (segmentId > 0)
                 ? segmentViews.Any(item => item.AssetId == assetId && item.ScheduleSegmentId == segmentId)
                 : segmentViews.Any(item => item.AssetId == assetId);
+
+        /// <summary>
+        /// Matches a due segment by the same rule as the overload that takes the two ids.
+        /// </summary>
+        public static bool ContainsAssetSegment(this List<AssetSegmentView> segmentViews,
+            AssetDueSegmentDescriptor descriptor) =>
+            segmentViews.ContainsAssetSegment(descriptor.AssetId, descriptor.ScheduleSegmentId);
+
+        /// <summary>
+        /// Gives a new list with the present views first, followed by a view for each due segment
+        /// that they do not cover. The list passed in is left as it is.
+        /// </summary>
+        public static List<AssetSegmentView> WithDueSegments(this List<AssetSegmentView> segmentViews,
+            IEnumerable<AssetDueSegmentDescriptor> descriptors) =>
+            segmentViews
+                .Concat(descriptors
+                    .GetUncoveredSegments(segmentViews)
+                    .CreateAssetSegmentViews())
+                .ToList();
     }
     
     public static class AssetScheduleSegmentExtension
     {
+        /// <summary>
+        /// Only a positive id names a segment. Zero and negative ids give null, as null itself does.
+        /// </summary>
+        public static int? SegmentIdOrNull(this AssetDueSegmentDescriptor descriptor) =>
+            descriptor.ScheduleSegmentId > 0 ? descriptor.ScheduleSegmentId : null;
+
         public static int[] GetAssetIds(this IEnumerable<AssetDueSegmentDescriptor> descriptors) =>
             descriptors
                 .Select(item => item.AssetId)
@@ -78,6 +117,30 @@
             descriptors
                 .Select(item => item.ScheduleSegmentId ?? default)
                 .ToArray();
+
+        /// <summary>
+        /// Gives the due segments that the views do not contain, each of them once. Entries with a
+        /// segment come before entries without one, so that an asset due both ways is reported only
+        /// by its segments, whatever the order given. Within each group the order is kept.
+        /// </summary>
+        public static List<AssetDueSegmentDescriptor> GetUncoveredSegments(
+            this IEnumerable<AssetDueSegmentDescriptor> descriptors, List<AssetSegmentView> segmentViews)
+        {
+            // A copy, so that the caller's list does not grow.
+            var covered = segmentViews.ToList();
+            var uncovered = new List<AssetDueSegmentDescriptor>();
+
+            foreach (var descriptor in descriptors.OrderBy(item => item.SegmentIdOrNull() == null))
+            {
+                if (!covered.ContainsAssetSegment(descriptor))
+                {
+                    covered.Add(AssetSegmentView.Create(descriptor.AssetId, descriptor.SegmentIdOrNull()));
+                    uncovered.Add(descriptor);
+                }
+            }
+
+            return uncovered;
+        }
     };
     
     public static class WorkStatusExtension
